Comparing two projects today only gives yes or no. When the current inputs no longer match a saved project, nothing can say which ones differ, so a "save changes?" prompt can't name them and the user has to hunt through the inputs.

Please let calling code ask a project, or its user values, which inputs differ from another one. Inputs should be named as they are in the saved file, since those names stay put when fields are renamed. The answer must always agree with the existing equality result, and equality and the file format must not change.

What exists today is a single boolean. The Equals of ProjektInfoLanbeTor ends in a call to UserValues.Equals, and the Equals of StructGUI_DruckWerte fetches all public fields through reflection and walks over them. The loop knows exactly which field it is looking at when it finds a difference, but that knowledge is thrown away as soon as the method answers. A caller who wants to tell a user what changed has to repeat the comparison by hand, field by field, and keep that copy up to date.

The main constraint is agreement. If the list of changed inputs and the equality result came from two separate comparisons, they would drift apart sooner or later, and the program could claim that a project has changed while naming nothing. So I want one set of comparison rules that serves both questions, not a second loop with its own idea of what counts as different.

The rules have one unusual point that I need to preserve. The comment on Equals says that a field which is null in the other record is skipped, while a field that is set there and null here makes the records unequal. That makes the comparison asymmetric. It is probably there so that records with missing entries do not count as changed, though I am only inferring the intent. Whatever the reason, the list has to follow the same rule, because otherwise it would name an input in a case where Equals returns true.

The simplest way to share the rules is to leave the loop body as it is and put it in a private method, HasSameValues, which takes the other record and the fields to compare. The loop already runs over a local variable called arrayOfFieldInfo, so turning that variable into a parameter leaves the loop itself untouched. Equals passes all public fields, exactly as it does now. The new question passes one field at a time and collects the ones for which the answer is false.

I considered two alternatives. One is to pass a collecting list into the loop and record a difference at each exit instead of returning. That touches every comparison branch and makes Equals carry on after it already knows the answer. The other is to write a separate method that compares boxed values with object.Equals. That is short, but arrays would then be compared by reference, so two equal arrays read from two files would be reported as changed. Reusing the existing loop avoids both problems.

Calling the helper with a one-element array looks a little odd, so it gets a comment. The cost is some extra boxing of the struct per field, because reflection boxes it to read a value. The struct has a few dozen fields and the question is asked on a user action, so I don't think this matters. Equals keeps its early exit, since it still makes one call over all fields and that call returns at the first difference.

Next is what to call an input in the result. The C# field names are the obvious choice, but the summary on StructGUI_DruckWerte says that the XML element names are what is stored in files and that renaming a C# field does not change the saved format. Those stored names are therefore the stable ones. If calling code uses the result as a key for a label text, a later rename in C# should not break the lookup, so I report the stored names.

To find that name I read the serialization attributes from the field. A scalar normally carries XmlElementAttribute and an array carries XmlArrayAttribute, so GetStoredName looks for the first and then the second. If neither is present, or the attribute has an empty name, it falls back to the field name, which is also what the serializer uses by default. The item name of an array is deliberately ignored, because it describes one entry and not the input as a whole.

Take an example. Two records are the same except that ACMaterial is "Cu" in the current one and "Al" in the saved one. Today current.Equals(saved) returns false, and that is all the caller learns. Afterwards Equals still returns false, and current.GetChangedInputs(saved) returns an array with one entry, the stored name of ACMaterial. If both hold "Cu", Equals returns true and the array has length zero.

The second example is the null case. The saved record has null in ACMaterial and the current one has "Cu", with everything else equal. Today current.Equals(saved) returns true because the field is skipped, and with the new method the list is empty as well. The other way round, saved.Equals(current) returns false, and saved.GetChangedInputs(current) names that one input. The direction therefore matters, and the parameter comment says that the argument is normally the saved state.

On the project class I add a method of the same name that forwards to the user values, in the way its Equals already does. Layout settings, version and program name stay out of it, which matches the existing statement that projects differing only in layout compare as equal. A null project is a different matter. Equals can answer false for null, but a list of changes against nothing has no sensible content, and an empty list would wrongly mean "no changes". So I throw ArgumentNullException there. The struct version needs no such check, since its argument can't be null.

Neither type gets a new public field or property, and that is deliberate. These types are serialized, and a public member holding the result could end up in the saved file. A public field on StructGUI_DruckWerte would also be picked up by GetFields and become part of the comparison itself. Methods have neither effect, so the stored format and the set of compared fields stay as they are.

The comments need some care too. The null rule currently sits on Equals, but it belongs with the loop that applies it, so it moves to HasSameValues, and Equals points to it. The remark about the cast that throws for a boxed value of another type stays where it is, because the cast remains in Equals and still behaves that way. The struct summary gains a sentence saying that changes are reported under the element names, so that anyone who renames an element knows that callers may see it.

A test should pin down agreement first: for several pairs of records, the list is empty exactly when Equals is true, in both directions. After that I would check one changed scalar, one array with a changed entry, one array with a different length, and two inputs changed at once, each time comparing against the stored names. An array should appear once however many of its entries differ. I would compare the names as a set, since reflection does not promise an order. Finally, the project method should give the same result as its user values and should throw for null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SunnyD_GUI_Strc
@@ -56,6 +57,21 @@
                 return false;
             }
             return UserValues.Equals(other.UserValues);
+        }
+
+        /// <summary>
+        /// Names the user inputs that differ from those of the other project. As with Equals,
+        /// version, program name and layout settings are ignored.
+        /// </summary>
+        /// <param name="other">The project to compare with, usually the saved state.</param>
+        /// <returns>The names used in the saved file; empty when the projects are equal.</returns>
+        public string[] GetChangedInputs(ProjektInfoLanbeTor other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return UserValues.GetChangedInputs(other.UserValues);
         }
 
 
@@ -65,7 +81,8 @@
     
     /// <summary>
     /// All design inputs and results of the last calculation. The XML element names are what is
-    /// stored in files, so renaming a C# field does not change the saved format.
+    /// stored in files, so renaming a C# field does not change the saved format. GetChangedInputs
+    /// reports differing inputs under these element names as well.
     /// </summary>
     public struct StructGUI_DruckWerte
     {
@@ -354,8 +371,8 @@
         public string ACMaterial;
 
         /// <summary>
-        /// Compares public fields one by one through reflection. A field that is null in the other
-        /// record is skipped, while a field set there but null here makes the records unequal.
+        /// True when no public field differs from the other record. The rules, including the one
+        /// for null, are those of HasSameValues; GetChangedInputs names the fields that differ.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -368,7 +385,17 @@
             StructGUI_DruckWerte otherStructDruckWerte = (StructGUI_DruckWerte)obj;
             Type thisType = typeof(StructGUI_DruckWerte);
 
-            System.Reflection.FieldInfo[] arrayOfFieldInfo = thisType.GetFields();
+            return HasSameValues(otherStructDruckWerte, thisType.GetFields());
+        }
+
+        /// <summary>
+        /// Compares the given fields one by one through reflection and stops at the first
+        /// difference. A field that is null in the other record is skipped, while a field set
+        /// there but null here counts as different.
+        /// </summary>
+        private bool HasSameValues(StructGUI_DruckWerte otherStructDruckWerte,
+            System.Reflection.FieldInfo[] arrayOfFieldInfo)
+        {
             foreach (System.Reflection.FieldInfo fieldInfo in arrayOfFieldInfo)
             {
                 object otherValue, thisValue;
@@ -478,5 +505,55 @@
             // Reached only when no compared field differed.
             return true;
         }
+
+        /// <summary>
+        /// Names the inputs whose value here differs from the one in the other record. The result
+        /// is empty exactly when Equals returns true for the same record.
+        /// </summary>
+        /// <param name="other">
+        /// The record to compare with, usually the saved state. Inputs that are null there are
+        /// not reported, whatever they hold here.
+        /// </param>
+        /// <returns>
+        /// One name per differing input, as used in the saved file. An array counts as one input.
+        /// </returns>
+        public string[] GetChangedInputs(StructGUI_DruckWerte other)
+        {
+            List<string> changedInputs = new List<string>();
+            // Each field is compared on its own, so that the comparison does not stop at the
+            // first difference as it does in Equals.
+            System.Reflection.FieldInfo[] singleField = new System.Reflection.FieldInfo[1];
+
+            foreach (System.Reflection.FieldInfo fieldInfo in typeof(StructGUI_DruckWerte).GetFields())
+            {
+                singleField[0] = fieldInfo;
+                if (!HasSameValues(other, singleField))
+                {
+                    changedInputs.Add(GetStoredName(fieldInfo));
+                }
+            }
+            return changedInputs.ToArray();
+        }
+
+        /// <summary>
+        /// Name under which the field is written to the file: the element or array name from its
+        /// XML attribute, or the field name if no attribute sets one.
+        /// </summary>
+        private static string GetStoredName(System.Reflection.FieldInfo fieldInfo)
+        {
+            XmlElementAttribute elementAttribute =
+                Attribute.GetCustomAttribute(fieldInfo, typeof(XmlElementAttribute)) as XmlElementAttribute;
+            if (elementAttribute != null && !string.IsNullOrEmpty(elementAttribute.ElementName))
+            {
+                return elementAttribute.ElementName;
+            }
+            XmlArrayAttribute arrayAttribute =
+                Attribute.GetCustomAttribute(fieldInfo, typeof(XmlArrayAttribute)) as XmlArrayAttribute;
+            if (arrayAttribute != null && !string.IsNullOrEmpty(arrayAttribute.ElementName))
+            {
+                return arrayAttribute.ElementName;
+            }
+            return fieldInfo.Name;
+        }
     }
 }
